Ignored clashes are stored per drawing path, so they are lost to a drawing as soon as it is renamed or saved under another name: every ignored pair comes back as a clash, and the old path keeps its stale record. There is also no way to reset a drawing in one step. Callers should be able to move a drawing's ignored clashes to a new file name, copy them to another drawing, and clear them all. Moving or copying replaces whatever the target had. A source without a record changes nothing. Callers learn whether anything was there to act on, and saving stays a separate step.

The ignored pairs hang off a drawing's path. AddIgnoredClash takes a file name and two handles, asks GetDrawingSettings for an entry, and when there is none it makes a new DrawingClashSettings, gives it that file name and appends it to the list. IsClashIgnored goes through the same lookup and answers false when no entry comes back. The lookup itself walks DrawingClashes and returns the first entry whose DrawingFileNameInternal equals the given path under PathHelper.AreFilePathsEqual.

That makes the path the only link between a drawing and the user's decisions about it. Nothing here can change that link once it is made. When a drawing gets another name, its entry stays under the old one, the lookup for the new name finds nothing, and every pair the user has dismissed is reported again. The old entry remains in the saved file, where it would apply to any unrelated drawing later created at that path.

A concrete case: A.dwg has the pair 11 and 12 ignored, and the drawing becomes B.dwg. With the present lines, IsClashIgnored for B.dwg with 11 and 12 gets null from the lookup and returns false, while the same question for A.dwg still returns true. After moving the entry with the new RenameDrawing, B.dwg answers true and A.dwg answers false, which is what the user means by a rename.

A caller could try to get by with AddIgnoredClash, repeating each pair under the new name. That needs the caller to read the pairs out of the entry, and it leaves the old entry behind. It also merges into whatever the target already holds. The entry as a whole is the right unit, and this class owns the list of entries, so the operations belong here and not in each caller.

I want three operations, because a drawing's path changes meaning in three ways. A rename moves the entry, saving under another name calls for a second entry with the same pairs, and a reset drops the entry. Clearing is also the building block for the other two, so it comes almost for free. I keep them as explicit calls, since this class has no sign of being told about file events, and who calls them on a rename is a matter for the palette or project code.

The decision that needs care is a target that already has an entry. I replace it. The handles in that entry belong to whatever drawing used to sit at the target path, and after a rename or a save over it, the content there is the source drawing. Say B.dwg already ignores 5 and 6 when A.dwg with 11 and 12 is moved onto it. Re-adding pairs by hand leaves B.dwg answering true for both pairs. With the replacement, 11 and 12 give true and 5 and 6 give false, so a stale handle pair cannot hide a real clash.

A source with no entry is the opposite case, and there I leave the target alone and return false. One could argue the target should be emptied, since the source had no ignored pairs. But a rename reported twice would then destroy its own result: the first call moves A.dwg to B.dwg, and the second finds nothing under A.dwg and would wipe B.dwg. Doing nothing makes the repeat harmless, and a caller who really wants the target emptied can clear it.

Names that the path comparison treats as equal need a look as well. If the comparison ignores case, which is probably so but should be checked in PathHelper, then a rename from plan.dwg to Plan.dwg has source and target resolving to the same entry. RenameDrawing fetches the entry first and holds on to it, then clears both names and appends the held entry under the new name, so the entry survives and needs no special branch. For a copy onto itself there is nothing useful to do, so CopyIgnoredClashes checks whether the source entry already answers to the target name and returns false.

The list could also contain two entries for one path, for example after someone edits the XML by hand. The lookup only ever uses the first. If clearing removed just that one, the second would surface and the drawing would appear to be only half reset. So clearing uses RemoveAll with the same path test, and RenameDrawing, which clears the old name through it, leaves no shadow entry behind.

Clear and lookup must agree on what counts as the same drawing, so I put the AreFilePathsEqual call in one small private predicate, IsEntryOf, and have GetDrawingSettings use it too. The comparison and its arguments stay as they are. Likewise, naming an entry and appending it is now needed in three methods, so I pull it out of AddIgnoredClash into AddDrawingSettings. That also gets rid of the redundant newDwgSettings local and of the comment explaining why the backing field cannot be null, because the helper appends through the DrawingClashes property.

For the copy, the new entry has to be independent, otherwise ignoring another pair in the copied drawing would show up in the source. DrawingClashSettings already has a parameterless Clone that this class uses for its entries, and I rely on it carrying the handle pairs across; the test should confirm that. The clone then gets the target name through DrawingFileName, the same property that AddIgnoredClash sets today.

None of the three writes to disk. Callers already add an ignored clash and then call Save, and I keep that pattern. The opening comment says that writing happens only when the object differs from its snapshot, and that equality matches entries by drawing file name, not by position. A move to a different name or a clear therefore registers as a difference, while the fact that RenameDrawing appends the entry at the end of the list does not count as one on its own. The XML shape is untouched, since only methods are added.

Existing callers see no difference. AddIgnoredClash keeps its signature and still creates an entry on first use, and IsClashIgnored keeps its body. Two comments do need mending: the opening one, which says that only adding creates an entry, and the summary on AddIgnoredClash, which presents ignoring a clash as the moment a drawing gets its entry. Both now have to allow for copying and moving.

Tests should pin down the move with 11 and 12 from A.dwg to B.dwg, checking both names afterwards, and the same move onto a B.dwg that already ignores 5 and 6. A second identical move should return false and leave B.dwg intact. For the copy, I would add a pair to the target afterwards and check that the source does not report it. Clearing should return true once and false the next time, and a save followed by a load should show the moved entry under its new name only.

@@ -1,8 +1,10 @@
 /*
  * Keeps, for each drawing file, the clash pairs a user has chosen to ignore, and stores them as
  * one XML file under the project folder. The add, remove and lookup calls find the drawing's
- * DrawingClashSettings entry by path comparison and pass the handle work to it; only adding
- * creates an entry. Load deserializes the file or starts empty, stamps the current version,
+ * DrawingClashSettings entry by path comparison and pass the handle work to it; of these, only
+ * adding creates an entry. Whole entries can also be cleared, copied to another drawing or moved
+ * to a new file name, for drawings that are reset, saved under another name or renamed.
+ * Load deserializes the file or starts empty, stamps the current version,
  * snapshots the state and installs it as Instance. Save and ApplyChanges write only when the
  * object differs from that snapshot. Equality compares the drawing lists entry by entry, matched
  * by drawing file name rather than by position.
@@ -171,7 +173,8 @@
         /// <summary>
         /// Finds the drawing's entry, or creates and appends one with this file name when none
         /// matches, then records the pair in it. A drawing therefore gets an entry the first time
-        /// any clash in it is ignored.
+        /// any clash in it is ignored, unless it already received one from another drawing through
+        /// CopyIgnoredClashes or RenameDrawing.
         /// </summary>
         public void AddIgnoredClash(string filename, long handle1, long handle2)
         {
@@ -179,11 +182,7 @@
             if (dwgSettings == null)
             {
                 dwgSettings = new DrawingClashSettings();
-                DrawingClashSettings newDwgSettings = dwgSettings;
-                newDwgSettings.DrawingFileName = filename;
-                // _dwgClashes is non-null here because GetDrawingSettings went through the
-                // DrawingClashes getter.
-                _dwgClashes.Add(dwgSettings);
+                AddDrawingSettings(dwgSettings, filename);
             }
 
             dwgSettings.AddIgnoredClash(handle1, handle2);
@@ -202,6 +201,17 @@
         }
 
         /// <summary>
+        /// Forgets all ignored clashes of the drawing by removing its entry. Returns false when the
+        /// drawing has no entry.
+        /// </summary>
+        public bool ClearIgnoredClashes(string filename)
+        {
+            // Removes every match: if the file lists a drawing twice, removing only the first entry
+            // would let the second one take its place in the lookup.
+            return DrawingClashes.RemoveAll(o => IsEntryOf(o, filename)) > 0;
+        }
+
+        /// <summary>
         /// A drawing with no entry counts as having no ignored clashes.
         /// </summary>
         public bool IsClashIgnored(string filename, long handle1, long handle2)
@@ -211,6 +221,49 @@
         }
 
         /// <summary>
+        /// Gives the target drawing its own copy of the source drawing's ignored clashes, for a
+        /// drawing saved under another name. Replaces what the target had. Returns false and
+        /// changes nothing when the source has no entry or both names mean the same drawing.
+        /// </summary>
+        public bool CopyIgnoredClashes(string sourceFilename, string targetFilename)
+        {
+            DrawingClashSettings source = GetDrawingSettings(sourceFilename);
+            if (source == null || IsEntryOf(source, targetFilename))
+            {
+                return false;
+            }
+
+            // The target's old handles belong to the drawing that was overwritten, so they are
+            // dropped and not merged.
+            ClearIgnoredClashes(targetFilename);
+            AddDrawingSettings(source.Clone(), targetFilename);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the drawing's ignored clashes to its new file name, replacing what was stored
+        /// under that name. Returns false and changes nothing when the old name has no entry, so
+        /// repeating a rename does no harm.
+        /// </summary>
+        public bool RenameDrawing(string oldFilename, string newFilename)
+        {
+            DrawingClashSettings dwgSettings = GetDrawingSettings(oldFilename);
+            if (dwgSettings == null)
+            {
+                return false;
+            }
+
+            // The entry is held in dwgSettings, so it survives even when both names match it, as
+            // they may when only the spelling of the path changes.
+            ClearIgnoredClashes(oldFilename);
+            ClearIgnoredClashes(newFilename);
+            AddDrawingSettings(dwgSettings, newFilename);
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the first entry whose stored file name matches under
         /// PathHelper.AreFilePathsEqual, or null when none matches.
         /// </summary>
@@ -218,12 +271,30 @@
         {
             foreach (DrawingClashSettings dwgSettings in DrawingClashes)
             {
-                if (PathHelper.AreFilePathsEqual(dwgSettings.DrawingFileNameInternal, filename))
+                if (IsEntryOf(dwgSettings, filename))
                 {
                     return dwgSettings;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The one test for whether an entry belongs to a drawing, shared by lookup and removal.
+        /// </summary>
+        private static bool IsEntryOf(DrawingClashSettings dwgSettings, string filename)
+        {
+            return PathHelper.AreFilePathsEqual(dwgSettings.DrawingFileNameInternal, filename);
+        }
+
+        /// <summary>
+        /// Stores the entry under the given file name; the caller makes sure that no other entry
+        /// for that drawing remains.
+        /// </summary>
+        private void AddDrawingSettings(DrawingClashSettings dwgSettings, string filename)
+        {
+            dwgSettings.DrawingFileName = filename;
+            DrawingClashes.Add(dwgSettings);
         }
 
         #endregion // Methods
